When the training detail screen is recreated, for example after a rotation or after the app comes back from the background, the list of training phase types in the contents tab usually jumps back to the top. Nothing in this fragment keeps the list position across recreation. Any position the recycler view restores on its own is probably lost whenever the list is still empty at its first layout. Users who scrolled down a long unit lose their place. The contents list should come back at the position it had, even when its rows arrive only after loading finishes.

Today the fragment builds everything in OnCreate. It creates two visibility bindings on `TrainingPhaseTypes.Count` and attaches a recycler adapter generated from that collection. It sets a `LinearLayoutManager` that it creates inline and never keeps, adds a spacing decorator, and then calls `LoadData(trainingUnit)`. OnCreateView only returns the cached `ContentView`. The fragment has no `OnSaveInstanceState` override, and it never reads anything from the `savedInstanceState` bundle beyond passing it to the base class. Whatever scroll position the user had is therefore not the fragment's concern at all.

The only thing that could bring the position back is the recycler view's own saved hierarchy state. That path is fragile here. The layout manager applies a restored position at its next layout pass and probably drops it once that pass completes, even if there were no items to place. `LoadData` fills `TrainingPhaseTypes`, probably asynchronously. If the first layout runs before the rows exist, the saved position is consumed against an empty list and the rows later appear from the top. The recreated fragment also gets its unit through the parameterless constructor from `TrainingDetailViewModel`, so the list is rebuilt from scratch each time. Under the present code, a user who scrolled until roughly the twelfth phase type sat at the top and then rotates the device sees the first phase type at the top again.

I want the fragment to own this. In `OnSaveInstanceState` it stores the layout manager's own state under a private key. In `OnCreate` it reads that back into a pending field, and it applies the pending state only once the collection actually has rows. After that it clears the field so the restore happens exactly once. To do this the layout manager has to become a field instead of an inline `new LinearLayoutManager(...)` passed straight to `SetLayoutManager`. The same vertical, non-reversed configuration stays.

I considered storing just an integer position with `FindFirstVisibleItemPosition` and calling `ScrollToPositionWithOffset` later. The layout manager's `OnSaveInstanceState`/`OnRestoreInstanceState` pair already captures the anchor position and its pixel offset in one parcelable. `Bundle.PutParcelable` and `GetParcelable` carry it without any format of my own, so nothing new is invented that could drift from what the layout manager expects.

The trigger for "rows have arrived" should come from the same count the fragment already watches. Registering an `AdapterDataObserver` on the generated adapter would work, but it would mean a new nested class and a second lifetime to manage. The file already expresses reactions to `TrainingPhaseTypes.Count` as MvvmLight bindings kept in `binds`. So I add one more source-only binding on that count, probably through the single-expression `SetBinding` overload, with `WhenSourceChanges(this.RestoreListState)`. Because it goes into the same `binds` list, the existing loop in `OnDestroy` detaches it together with the visibility bindings, and no extra cleanup is needed.

`RestoreListState` checks three things. There must be a pending state, the layout manager must exist, and the count must be non-zero. The layout-manager check matters because the new binding is created inside the list initializer, before `SetLayoutManager` runs a few lines later. If the binding happened to fire at that point, the method should just return and leave the state pending. The count check keeps the state from being spent against an empty list, which is the exact failure the recycler's own restore probably has.

There is one ordering case. If `LoadData` fills the collection synchronously, the count may already be final by the time `LoadData` returns. Whether the binding's change handler fired during that call is then something I would rather not depend on. So I call `RestoreListState()` once more right after `LoadData`. When the state was already applied this is a no-op, because the pending field is null. When nothing arrived yet, the count is zero and it waits.

Saving needs one subtlety too. If the fragment is recreated and then saved again before any rows arrived, for example by two quick rotations while loading is slow, the live layout manager only knows an empty list. Saving that would overwrite the user's real position with the top. `OnSaveInstanceState` therefore prefers a still-pending state and falls back to `layoutManager?.OnSaveInstanceState()` only when nothing is waiting. If both are null, it writes nothing, and the next `GetParcelable` simply yields null.

The rows may be added one at a time rather than in a single batch. Restoring on the first non-zero count is still fine. `OnRestoreInstanceState` on the layout manager only records the anchor and applies it at the next layout pass, which probably runs after the current burst of additions on the main thread. If the unit now has fewer phase types than before, the layout manager drops a saved position that no longer exists rather than failing.

The comment above the bindings currently says both bindings watch the count through opposite converters. With a third binding in the list, "both" becomes misleading, so that comment has to name the first two explicitly, and the new binding gets its own line of explanation. The file header describes what OnCreate binds and how long the bindings live. It gets a sentence saying that the list position is saved and reapplied once rows exist. The comment before `LoadData` stays true: loading is still requested only after the bindings and adapter exist.

Nothing visible to other code changes. The constructors, `ContentView`, `TrainingPhaseRecyclerView` and `NoContentTextView` keep their names and behaviour. The visibility converters and the row creation and binding callbacks are untouched. The new key string lives only in this fragment's own saved bundle and is never persisted anywhere a server or stored data depends on.

A test should pin down the main case. Fill the collection with enough items to scroll, scroll to a known position, and recreate the fragment with the saved bundle while the new view model starts empty. Then add the items and check that the first visible position matches the earlier one. A second case should save while the collection is still empty after recreation and confirm that the original position survives a second recreation. A third case should recreate with no saved bundle and check that the list starts at position zero, as it does today.

@@ -4,7 +4,9 @@
  * views. It also attaches a recycler adapter generated from that collection and then asks the view
  * model to load the unit. The layout and its two views are inflated and found lazily on first
  * access, so OnCreate can use them before OnCreateView returns that same cached layout. The
- * bindings live until OnDestroy detaches them.
+ * bindings live until OnDestroy detaches them. The list's scroll position is saved with the
+ * fragment's state and, when the fragment is made again, reapplied as soon as the reloaded list
+ * has rows, so the user keeps their place in a long unit.
  */
 namespace TelvaLin.Coach.Droid.Fragments
 {
@@ -34,6 +36,9 @@
         private View contentView;
         private RecyclerView trainingPhaseRecyclerView;
         private TextView noContentTextView;
+        private const string ListStateKey = "TDContentsFragment.ListState";
+        private LinearLayoutManager layoutManager;
+        private IParcelable pendingListState;
 
         public TDContentsFragment(TrainingUnit trainingUnit)
         {
@@ -50,23 +55,35 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Both bindings watch the same count through opposite converters, so the list and the
-            // empty message swap visibility as the count moves between zero and non-zero.
+            // A list position saved before the fragment was made again waits here until there are
+            // rows to apply it to.
+            this.pendingListState = savedInstanceState?.GetParcelable(ListStateKey);
+
+            // The first two bindings watch the same count through opposite converters, so the list
+            // and the empty message swap visibility as the count moves between zero and non-zero.
+            // The third applies a waiting list position once rows arrive.
             this.binds = new List<Binding>
             {
                 this.SetBinding(() => this.viewModel.TrainingPhaseTypes.Count, () => this.TrainingPhaseRecyclerView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfCountIsBiggerThanZero),
                 this.SetBinding(() => this.viewModel.TrainingPhaseTypes.Count, () => this.NoContentTextView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfCountIsZero),
+                this.SetBinding(() => this.viewModel.TrainingPhaseTypes.Count).WhenSourceChanges(this.RestoreListState),
             };
 
             // Rows come from the view model's collection, with CreateViewHolder making each row
             // view and BindViewHolder filling it.
             this.TrainingPhaseRecyclerView.SetAdapter(this.viewModel.TrainingPhaseTypes.GetRecyclerAdapter<TrainingPhaseType, TrainingDetailContentsViewHolder>(this.BindViewHolder, this.CreateViewHolder));
-            this.TrainingPhaseRecyclerView.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false));
+            // The layout manager is kept so its scroll state can be saved and restored.
+            this.layoutManager = new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false);
+            this.TrainingPhaseRecyclerView.SetLayoutManager(this.layoutManager);
             this.TrainingPhaseRecyclerView.AddItemDecoration(new SimpleSpacingRecyclerViewDecorator((int)this.Resources.GetDimension(Resource.Dimension.size_8), true));
 
             // Loading is requested only after the bindings and adapter exist, so whatever it puts
             // into TrainingPhaseTypes can reach the views.
             this.viewModel.LoadData(trainingUnit);
+
+            // If loading filled the list right away, the count may not change again, so the waiting
+            // position is applied here as well; otherwise the count binding applies it later.
+            this.RestoreListState();
         }
 
         public override void OnDestroy()
@@ -79,6 +96,30 @@
                 bind.Detach();
             }
             this.binds.Clear();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A position that was never applied, because no rows arrived yet, is kept as it is
+            // rather than replaced by the position of the still empty list.
+            var listState = this.pendingListState ?? this.layoutManager?.OnSaveInstanceState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
+        private void RestoreListState()
+        {
+            // The state is only spent once there are rows to scroll to; it is applied at most once.
+            if (this.pendingListState == null || this.layoutManager == null || this.viewModel.TrainingPhaseTypes.Count == 0)
+            {
+                return;
+            }
+
+            this.layoutManager.OnRestoreInstanceState(this.pendingListState);
+            this.pendingListState = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
